A wall's axis is taken from the base contour before the contour is scaled to the output distance unit. The axis therefore stays in the incoming units while the contours, planes and beams it is compared with are scaled. The axis search also skips the closing edge from the last point back to the first, so a wall whose longest side is that edge gets the wrong axis. The wall should report its axis in the output unit, consider every edge of the closed contour, and expose its length along the axis and its thickness across it.

Today the constructor calls CalculateAxis right after assigning the two contours, and only later calls ScaleToDistanceUnit. The comment above the call admits that the axis keeps the contour's incoming units. ScaleToDistanceUnit multiplies every contour point and both plane offsets by IfcExporter.Settings.DistanceUnitMM / 1000.0, and its own comment says the axis is not recomputed. So whenever that factor is not 1, Axis is a line through unscaled points, while everything else on the wall is scaled.

This matters for callers. The exporter calls wall.Axis.PerpendicularFrom(chosenBeam.StartPoint), and the beam points are probably in the scaled unit like the wall contours. A direction-only test such as IsParallelTo in GetAxisParallelLines probably does not care about the offset, because scaling keeps directions. A perpendicular from a point to a line does care about where the line lies, and an unscaled line sits in the wrong place.

The second weakness is in CalculateAxis. It starts with the edge from point 0 to point 1. It then loops i from 1 while i is less than Count - 1, comparing BaseContour2D[i] with BaseContour2D[i + 1]. The edge from the last point back to point 0 is never tested. GenerateWallLines treats the contour as closed and adds that closing edge, so the two methods disagree about what the wall's edges are.

Take the clockwise trapezoid (0,0), (1000,300), (4000,300), (5000,0) with a scale factor of 0.001. The edges measure about 1044, 3000 and 1044, and the closing edge measures 5000. The present code picks the 3000 edge from (1000,300) to (4000,300) as the axis and builds it from the unscaled points. The wall itself ends up with points like (1,0.3) and (4,0.3). The new code scales first, then tests all four edges. It picks the closing edge from (5,0) to (0,0), so Length is 5 and Thickness is 0.3.

A simpler rectangle also shows the unit problem. Take (0,0), (300,0), (300,5000), (0,5000) with the same factor. Today the axis runs through (300,0) and (300,5000), the line x = 300, while the scaled contour's edge lies on x = 0.3. After the change the axis runs through (0.3,0) and (0.3,5). Length is 5 and Thickness is 0.3. Here the closing edge ties the chosen edge and does not replace it.

The obvious alternative is to leave the order alone and scale the axis inside ScaleToDistanceUnit. The axis is only ever built through Line.From2Points in this class, and I do not want to rely on how its internals behave under scaling. Deriving the axis from the already-scaled base contour gives the right result by construction. It also means that whatever the axis feeds later, length and thickness, is in the same unit with no extra work. So the constructor moves the axis step after ScaleToDistanceUnit and computes the thickness right after it.

CalculateAxis now indexes the end point as (i + 1) % count and loops i up to count - 1. Its last iteration therefore tests the closing edge. The tie rule stays strictly-greater, so for edge lengths 5, 0.3, 5, 0.3 the first edge still wins. The documented example keeps its answer. The method stays private and now assigns the properties instead of returning a Line.

It still reads BaseContour2D[1] before the loop. A contour with fewer than two points keeps throwing in CalculateAxis. The constructor comment moves with the call and still says so. With exactly two points the loop's single iteration tests the reverse of the first edge, which is equal in length and is not taken.

Besides Axis, the wall now exposes AxisStart and AxisEnd, the endpoints of the chosen edge taken from the scaled contour. It also exposes Length, the Segment length of that edge. With these, a caller no longer has to search the contour again to know how long the wall is.

Thickness comes from a signed plan distance. DistanceFromAxis uses only X and Y of the axis edge and of the point. It returns the 2D cross product divided by the edge's plan length, which is positive on the left of the direction from AxisStart to AxisEnd. It returns 0 when the edge has no plan length, so a degenerate contour gives a thickness of 0 rather than a division by zero. CalculateThickness walks the base contour and tracks the smallest and largest distance. Both start at 0, which is right because AxisStart itself lies on the axis. Thickness is largest minus smallest, so the sign convention and the winding do not matter. FromDxf hands over clockwise contours, where the inside lies on the right and the distances come out negative. The difference still gives the right extent. I make DistanceFromAxis public because placing beams and openings across a wall needs exactly this value.

ScaleToDistanceUnit also changes. It used to scale both lists in one loop over TopContour2D.Count. If the base contour were longer, some of its points would stay unscaled, and the axis would now be computed from them. Two loops, each over its own list, keep the base contour fully scaled whatever the caller passes. FromDxf builds both lists from the same contour with equal length, so for that path the result is the same. If a caller ever passed the same list object for both, it would be scaled twice, just as the old single loop assigned each index twice. The comment there now says that the axis, length and thickness are derived after the scaling.

Nothing else needs to move. The constructor signature, FromDxf, CreateGeometry, GetOpeningRepresentations and Includes are untouched. The exporter still gets a Line from Axis and still calls PerpendicularFrom on it. It now gets a line in the same unit as the beams, and for contours whose longest side is the closing edge it gets that side. That second difference is the one callers will notice, and it is intended. The class header comment claims the axis is picked before scaling, so I correct it to describe the new order and the added length and thickness.

Tests should pin down several cases. For the trapezoid above at a factor of 0.001: Axis goes through (5,0) and (0,0), Length is 5, Thickness is 0.3. For the rectangle: the axis lies on x = 0.3, not x = 300. For the 5, 0.3, 5, 0.3 edge lengths, the first edge is kept. A two-point contour must not throw, and a one-point contour must still throw. A case with an unequal base and top contour would check that every base point is scaled. DistanceFromAxis should give 0 for a zero-length axis edge and opposite signs on the two sides of a wall.

@@ -2,7 +2,8 @@
  * Builds a wall from a closed DXF polyline and its XData as a solid between bottom and top planes,
  * with openings and a main axis. FromDxf reads PLANES, WALL, COLOR and PROPS entries, takes the
  * contour with non-counterclockwise winding and creates a wall opening for each O_HOLE handle. The
- * constructor picks the longest contour edge as axis, then scales contours and plane offsets.
+ * constructor scales contours and plane offsets, then picks the longest contour edge, closing edge
+ * included, as axis and derives the wall length and thickness from it.
  * CreateGeometry and GetOpeningRepresentations build IFC solids later; Includes tests whether a
  * beam lies inside the wall.
  */
@@ -29,6 +30,24 @@
         public Plane TopPlane { get; private set; }
         public Plane BottomPlane { get; private set; }
         public Line Axis { get; private set; }
+        /// <summary>
+        /// Start of the base contour edge that defines <see cref="Axis"/>, in the output distance unit.
+        /// </summary>
+        public Point3 AxisStart { get; private set; }
+        /// <summary>
+        /// End of the base contour edge that defines <see cref="Axis"/>, in the output distance unit.
+        /// </summary>
+        public Point3 AxisEnd { get; private set; }
+        /// <summary>
+        /// Length of the axis edge, the longest edge of the closed base contour, in the output
+        /// distance unit.
+        /// </summary>
+        public double Length { get; private set; }
+        /// <summary>
+        /// Extent of the base contour in plan, measured perpendicular to the axis edge, in the
+        /// output distance unit.
+        /// </summary>
+        public double Thickness { get; private set; }
         public List<Point3> TopContour2D { get; private set; }
         public List<CADOpening> Openings { get; private set; }
         public override IfcSolidModel Geometry { get; set; }
@@ -44,9 +63,6 @@
             Stage = stage;
             TopContour2D = topContour2D;
             BaseContour2D = bottomContour2D;
-            // Computed before ScaleToDistanceUnit, so the axis keeps the contour's incoming units;
-            // a contour with fewer than two points throws here.
-            Axis = CalculateAxis();
             Color = color;
             Properties = properties;
 
@@ -56,6 +72,27 @@
             if (openings != null) Openings = openings;
 
             ScaleToDistanceUnit();
+
+            // Computed after ScaleToDistanceUnit, so the axis, length and thickness are in the
+            // same unit as the scaled contours and planes;
+            // a contour with fewer than two points throws here.
+            CalculateAxis();
+            Thickness = CalculateThickness();
+        }
+
+        /// <summary>
+        /// Signed distance in plan (X and Y only) of a point from the axis edge, positive on the
+        /// left of the direction from <see cref="AxisStart"/> to <see cref="AxisEnd"/>. Returns 0
+        /// when the axis edge has no length in plan.
+        /// </summary>
+        public double DistanceFromAxis(Point3 point)
+        {
+            double dx = AxisEnd.X - AxisStart.X;
+            double dy = AxisEnd.Y - AxisStart.Y;
+            double planLength = Math.Sqrt(dx * dx + dy * dy);
+            if (planLength == 0) return 0;
+
+            return (dx * (point.Y - AxisStart.Y) - dy * (point.X - AxisStart.X)) / planLength;
         }
 
         public List<Line> GetAxisParallelLines()
@@ -93,31 +130,59 @@
         }
 
         /// <summary>
-        /// Starts with the edge from point 0 to 1 and keeps only strictly longer edges between
-        /// consecutive points, so ties keep the earlier edge and the closing edge is never tested.
-        /// Edge lengths 5, 0.3, 5, 0.3 select the first edge.
-        /// </summary>
-        private Line CalculateAxis()
-        {
-            Segment axisSegment = new Segment(BaseContour2D[0], BaseContour2D[1]);
-            Line axis = Line.From2Points(BaseContour2D[0], BaseContour2D[1]);
-            double axisSegmentLength = axisSegment.Length;
-
-            for (int i = 1; i < this.BaseContour2D.Count - 1; i++)
+        /// Starts with the edge from point 0 to 1 and keeps only strictly longer edges of the
+        /// closed contour, the closing edge from the last point back to the first included, so
+        /// ties keep the earlier edge. Edge lengths 5, 0.3, 5, 0.3 select the first edge.
+        /// Sets <see cref="Axis"/>, <see cref="AxisStart"/>, <see cref="AxisEnd"/> and
+        /// <see cref="Length"/>.
+        /// </summary>
+        private void CalculateAxis()
+        {
+            int count = this.BaseContour2D.Count;
+            var axisStart = this.BaseContour2D[0];
+            var axisEnd = this.BaseContour2D[1];
+            double axisSegmentLength = new Segment(axisStart, axisEnd).Length;
+
+            for (int i = 1; i < count; i++)
             {
                 var p1 = this.BaseContour2D[i];
-                var p2 = this.BaseContour2D[i + 1];
+                // the last iteration tests the closing edge back to the first point
+                var p2 = this.BaseContour2D[(i + 1) % count];
 
                 var segment = new Segment(p1, p2);
 
                 if (segment.Length > axisSegmentLength)
                 {
                     axisSegmentLength = segment.Length;
-                    axis = Line.From2Points(p1, p2);
+                    axisStart = p1;
+                    axisEnd = p2;
                 }
             }
 
-            return axis;
+            AxisStart = axisStart;
+            AxisEnd = axisEnd;
+            Length = axisSegmentLength;
+            Axis = Line.From2Points(axisStart, axisEnd);
+        }
+
+        /// <summary>
+        /// Difference between the largest and the smallest plan distance of the base contour
+        /// points from the axis edge; independent of the contour's winding.
+        /// </summary>
+        private double CalculateThickness()
+        {
+            // AxisStart lies on the axis, so both bounds start at 0.
+            double min = 0;
+            double max = 0;
+
+            foreach (var point in this.BaseContour2D)
+            {
+                double distance = DistanceFromAxis(point);
+                if (distance < min) min = distance;
+                if (distance > max) max = distance;
+            }
+
+            return max - min;
         }
 
         /// <summary>
@@ -251,11 +316,14 @@
         protected override void ScaleToDistanceUnit()
         {
             double scaleFactor = IfcExporter.Settings.DistanceUnitMM / 1000.0;
-            // Both lists are scaled index by index over the top contour's length; FromDxf builds
-            // them with equal length. The axis is not recomputed.
+            // Each list is scaled over its own length. The axis, length and thickness are derived
+            // from the scaled base contour after this call, so they need no scaling here.
             for (int i = 0; i < TopContour2D.Count; i++)
             {
                 TopContour2D[i] = TopContour2D[i] * scaleFactor;
+            }
+            for (int i = 0; i < BaseContour2D.Count; i++)
+            {
                 BaseContour2D[i] = BaseContour2D[i] * scaleFactor;
             }
             TopPlane.D *= scaleFactor;
